The normal robot planner chooses each row's lane on its own: it takes the free lane nearest the previously chosen point and never looks further ahead. A lane that looks cheap now can therefore force a long sideways move one row later.

Two cases also go wrong today. A row where every lane scores below zero gets a placeholder point at z 0 instead of the least harmful lane. Rows already behind the head still pull the plan sideways.

The robot should pick the lane sequence across the whole planning window that is best overall, keeping today's scoring and tie preference.

Today getPathList_Normal walks the rows from mapMinZ up to mapMaxZ. For each row that holds a non-food object it scores the five lanes. A free lane is worth 5000 minus the distance from the previously chosen point, or from the head for the first row. An occupied lane is worth its object's score. The row's highest score wins, with `<=` handing ties to the larger x. Each choice is final before the next row is looked at. That is a purely greedy planner, and the distance term only ever sees one step back.

Take the head at (0,0,9). Row 10 has an object with score -100 in lane 0, and row 11 has objects with score -100 in lanes 0, 1 and 2. Under the present lines, row 10's free lanes score about 4997.76 for x -2 and x 2 and about 4998.59 for x -1 and x 1. The tie between -1 and 1 goes to x 1. Row 11 is then scored from (1,0,10): x -1 gets about 4997.76 and x -2 about 4996.84, so x -1 wins. The path is (1,0,10) then (-1,0,11), with about 1.41 + 2.24 = 3.65 of sideways travel. Taking x -1 in row 10 and staying there costs only about 1.41 + 1 = 2.41. The greedy choice never sees that, because the tie was broken before row 11 was considered.

The second weakness is the row where every lane scores below zero. bestScore starts at 0, and no negative laneScore passes `bestScore <= laneScore`. bestPoint therefore stays at the placeholder (headX, 0, 0), which the old comment admits doThinking drops at once. The robot gets no guidance for exactly the row where the choice matters most. That placeholder also becomes pathList's last point, so the next row measures its distances from z 0 instead of from anything real.

The third is that the loop starts at mapMinZ even when the head is already further along. Points behind the head are dropped by doThinking as soon as it sees `headPoint.z > targetPointList[0].z`. They still serve as the "previous point" for the rows after them, so a stale row can bend the rest of the plan.

What I want is a planner that judges the whole window at once while keeping the same notion of value. The natural reading of the current scoring is this: a free lane is worth 5000, an occupied lane is worth its object's score, and every step from one chosen point to the next costs its Vector3 distance. The greedy planner maximises that per row, except that it charges no distance to an occupied lane. I maximise the sum over the sequence. With only one row in the window both give the same answer, except where an occupied lane's distance or an all-negative row changes the pick.

With five lanes and at most sixteen rows in the window (mapMinZ is the map z minus 1, mapMaxZ the map z plus 15), a small dynamic programme is cheap. bestTotal[row, lane] holds the best total of any plan ending in that lane of that row, and cameFrom[row, lane] records the previous row's lane on that plan. The first row is seeded with the lane score minus the distance from controlledRole.headPoint, exactly as today for free lanes. Each later row takes the best predecessor over the five lanes, and a backtrack from the best final lane yields the points in increasing z. That is at most 15 × 5 × 5 + 5 distance evaluations per replan, and replans only happen when targetPointList runs dry.

I considered a fixed look-ahead of two or three rows layered on the greedy loop. It would still commit row by row and still need a special case for all-negative rows. The full-window programme is not much longer, and it has no arbitrary depth to tune.

To keep the tie rule, every comparison in the new code uses `<=` while iterating lanes from smaller to larger x. That applies both to picking a predecessor and to picking the final lane, so equal totals go to the larger x as they do now. The running best starts at float.MinValue rather than 0. That is what lets a row of all-negative lanes still receive its least damaging lane. Take row 12 holding objects scored -50, -20, -80, -10 and -30 for x -2 to 2, and suppose the neighbouring rows are balanced. Today it gets the z 0 placeholder; with the new code it gets x 1 unless the sideways distance outweighs the 10 points it saves. The placeholder and its comment disappear entirely.

Rows whose z is below controlledRole.headPoint.z are skipped. That mirrors doThinking's drop condition exactly: a target at the head's own z is kept there, so the planner keeps it too. Rows without non-food objects still add no point, and food is still ignored. Objects are still matched with the same float Equals on the integer z and the same x/z comparison as before, so what counts as "in a row" does not move.

I split the work so each piece reads on its own. One helper builds a row's lane scores, returning null when the row holds no non-food object. One maps a lane index to its point. One runs the search and backtrack. The lane range and the free-lane value become private constants instead of the literals -2, 3 and 5000 inside the normal planner. getPathList_Hard has its own random scoring and its own semantics, so I leave it untouched. thinking_Normal, doThinking and init keep their shapes. The planner still returns a list in increasing z that replaces the whole path, so the consumption logic and the lateral speed formula in doThinking need no change. The planner's summary comment describes greedy choices and the file header describes planning from the segment around the head, so both are updated.

One edge case is an empty row list. This happens when no row ahead of the head holds anything; the search then returns an empty list and doThinking behaves as it does now. Another is a single row, where the result equals today's greedy pick, apart from all-negative rows and rows where an occupied lane's distance changes the ranking. Because backtracking always starts from a valid lane, cameFrom's -1 sentinel in the first row is never used as an index. The head's y component still enters the first-row distance just as it does today.

A test should pin down several things. The example above should yield x -1 in both rows instead of 1 then -1. An all-negative row should yield its highest-scoring lane rather than a z 0 point. A window with the head past some rows should produce no points behind the head. A single-row window should match the old greedy choice, including the tie going to the larger x. The output should stay sorted by z.

@@ -1,6 +1,6 @@
 /*
  * Steers one computer-controlled snake across five lanes (x from -2 to 2) by planning target
- * points from the map segment around its head. doThinking runs first: it reports the robot through
+ * points for the whole map segment ahead of its head at once. doThinking runs first: it reports the robot through
  * a RobotPassAway event when it has drifted too far from the player's snake, loads a map and
  * replans when the path is empty, drops targets already passed, and sets a sideways speed toward
  * the next one. doSomething then passes the stored direction to snakeMovement and zeroes its x
@@ -54,6 +54,16 @@
     /// Largest z gap allowed between the player's tail and this robot's tail.
     /// </summary>
     private float maxBehindSpace = 20;
+    /// <summary>
+    /// Leftmost and rightmost lane x; lanes are indexed from minLaneX when scored.
+    /// </summary>
+    private const int minLaneX = -2;
+    private const int maxLaneX = 2;
+    private const int laneCount = maxLaneX - minLaneX + 1;
+    /// <summary>
+    /// Value of a lane that holds no non-food object in a planned row.
+    /// </summary>
+    private const float freeLaneScore = 5000;
     private bool canRun
     {
         get
@@ -137,57 +147,135 @@
         }
     }
     /// <summary>
-    /// For each z row in the window that holds at least one non-food object, picks one lane. A free
-    /// lane scores 5000 minus its distance from the previously chosen point (or from the head for
-    /// the first row), so the nearest free lane wins; an occupied lane scores its object's score.
-    /// Rows without such objects add no point.
+    /// Plans the whole z window at once. Every row at or ahead of the head that holds at least one
+    /// non-food object gets one lane: a free lane is worth 5000, an occupied lane its object's
+    /// score, and every step from one chosen point to the next (from the head for the first row)
+    /// costs its distance. The lane sequence with the highest total wins, so a lane that looks
+    /// nearest now is passed over when it leads into a longer move later, and a row where every
+    /// lane scores below zero still gets its least damaging lane. Rows without such objects, and
+    /// rows behind the head, add no point.
     /// </summary>
     private List<Vector3> getPathList_Normal()
     {
+        List<int> rowZList = new List<int>();
+        List<float[]> rowScoreList = new List<float[]>();
+        for (int tempZ = mapMinZ; tempZ < mapMaxZ; tempZ++)
+        {
+            // doThinking drops targets behind the head straight away, so such rows must not pull
+            // the rest of the plan sideways.
+            if (tempZ < controlledRole.headPoint.z)
+            {
+                continue;
+            }
+            float[] laneScores = getRowLaneScores(tempZ);
+            if (laneScores != null)
+            {
+                rowZList.Add(tempZ);
+                rowScoreList.Add(laneScores);
+            }
+        }
+        return findBestPath(rowZList, rowScoreList);
+    }
+
+    /// <summary>
+    /// Returns the score of each lane in row tempZ, indexed from minLaneX, or null when the row
+    /// holds no non-food object. Food is ignored, so rows holding only food are not planned. The
+    /// float Equals matches only objects placed exactly at the integer z.
+    /// </summary>
+    private float[] getRowLaneScores(int tempZ)
+    {
+        List<OS_MapObj> mapObjAry = currentMap.mapObjList.FindAll(a => a.transform.position.z.Equals(tempZ) && !a.objType.Equals(MapObjType.Food));
+        if (mapObjAry.Count == 0)
+        {
+            return null;
+        }
+        float[] laneScores = new float[laneCount];
+        for (int laneIndex = 0; laneIndex < laneCount; laneIndex++)
+        {
+            Vector3 lanePoint = getLanePoint(laneIndex, tempZ);
+            OS_MapObj blockObj = mapObjAry.Find(b => b.transform.position.x == lanePoint.x && b.transform.position.z == lanePoint.z);
+            if (blockObj == null)
+            {
+                laneScores[laneIndex] = freeLaneScore;
+            }
+            else
+            {
+                laneScores[laneIndex] = blockObj.score;
+            }
+        }
+        return laneScores;
+    }
+
+    private Vector3 getLanePoint(int laneIndex, int tempZ)
+    {
+        return new Vector3(minLaneX + laneIndex, 0, tempZ);
+    }
+
+    /// <summary>
+    /// Picks one lane per row so that the sum of lane scores minus the distance travelled from the
+    /// head through every chosen point is as large as possible, and returns the points in
+    /// increasing z. Because every comparison uses <= while lanes run from smaller to larger x,
+    /// equal totals go to the larger x. Example: with the head at (0,0,9), lane 0 of row 10 and
+    /// lanes 0 to 2 of row 11 holding objects scored -100, the plan is x -1 in both rows (about
+    /// 2.41 of sideways travel) rather than x 1 then x -1 (about 3.65).
+    /// </summary>
+    private List<Vector3> findBestPath(List<int> rowZList, List<float[]> rowScoreList)
+    {
         List<Vector3> pathList = new List<Vector3>();
-        for (int tempZ = mapMinZ; tempZ < mapMaxZ; tempZ++)
-        {
-            // Kept only if every lane scores below zero; its z is 0, so doThinking drops it as
-            // soon as the head is past z 0.
-            Vector3 bestPoint = new Vector3(controlledRole.headPoint.x, 0, 0);
-            // Food is ignored, so rows holding only food are not planned. The float Equals matches
-            // only objects placed exactly at the integer z.
-            List<OS_MapObj> mapObjAry = currentMap.mapObjList.FindAll(a => a.transform.position.z.Equals(tempZ) && !a.objType.Equals(MapObjType.Food));
-            if (mapObjAry.Count > 0)
-            {
-                float bestScore = 0;
-                for (int tempX = -2; tempX < 3; tempX++)
+        int rowCount = rowZList.Count;
+        if (rowCount == 0)
+        {
+            return pathList;
+        }
+        // bestTotal[row, lane] is the best total of any plan that ends in that lane of that row,
+        // and cameFrom[row, lane] is the lane of the previous row on that plan.
+        float[,] bestTotal = new float[rowCount, laneCount];
+        int[,] cameFrom = new int[rowCount, laneCount];
+        for (int laneIndex = 0; laneIndex < laneCount; laneIndex++)
+        {
+            Vector3 lanePoint = getLanePoint(laneIndex, rowZList[0]);
+            bestTotal[0, laneIndex] = rowScoreList[0][laneIndex] - Vector3.Distance(controlledRole.headPoint, lanePoint);
+            cameFrom[0, laneIndex] = -1;
+        }
+        for (int row = 1; row < rowCount; row++)
+        {
+            for (int laneIndex = 0; laneIndex < laneCount; laneIndex++)
+            {
+                Vector3 lanePoint = getLanePoint(laneIndex, rowZList[row]);
+                float bestStep = float.MinValue;
+                int bestPrevLane = 0;
+                for (int prevLane = 0; prevLane < laneCount; prevLane++)
                 {
-                    float laneScore = 0;
-                    Vector3 tempStartPos = new Vector3(tempX, 0, tempZ);
-                    OS_MapObj blockObj = mapObjAry.Find(b => b.transform.position.x == tempStartPos.x && b.transform.position.z == tempStartPos.z);
-                    if (blockObj == null)
+                    float stepTotal = bestTotal[row - 1, prevLane] - Vector3.Distance(getLanePoint(prevLane, rowZList[row - 1]), lanePoint);
+                    if (bestStep <= stepTotal)
                     {
-                        if (pathList.Count > 0)
-                        {
-                            laneScore = 5000 - Vector3.Distance(pathList[pathList.Count - 1], tempStartPos);
-                        }
-                        else
-                        {
-                            laneScore = 5000 - Vector3.Distance(controlledRole.headPoint, tempStartPos);
-                        }
-                    }
-                    else
-                    {
-                        laneScore = blockObj.score;
-                    }
-                    // Because of <=, a tie goes to the larger x. Example: with the previous point
-                    // at (0,0,9), free lane 0 in row 10 scores 4999 and free lane 1 scores about
-                    // 4998.59, so lane 0 is chosen.
-                    if (bestScore <= laneScore)
-                    {
-                        bestScore = laneScore;
-                        bestPoint = tempStartPos;
+                        bestStep = stepTotal;
+                        bestPrevLane = prevLane;
                     }
                 }
-                pathList.Add(bestPoint);
-            }
-        }
+                bestTotal[row, laneIndex] = bestStep + rowScoreList[row][laneIndex];
+                cameFrom[row, laneIndex] = bestPrevLane;
+            }
+        }
+        // Starting from float.MinValue lets a row where every lane scores below zero still end
+        // the plan in its least damaging lane.
+        int bestLane = 0;
+        float bestFinal = float.MinValue;
+        for (int laneIndex = 0; laneIndex < laneCount; laneIndex++)
+        {
+            if (bestFinal <= bestTotal[rowCount - 1, laneIndex])
+            {
+                bestFinal = bestTotal[rowCount - 1, laneIndex];
+                bestLane = laneIndex;
+            }
+        }
+        Vector3[] points = new Vector3[rowCount];
+        for (int row = rowCount - 1; row >= 0; row--)
+        {
+            points[row] = getLanePoint(bestLane, rowZList[row]);
+            bestLane = cameFrom[row, bestLane];
+        }
+        pathList.AddRange(points);
         return pathList;
     }
 
